The order in which the export walks its collected entries is not fully determined by the entries themselves. Sorting by id follows the language settings of the machine, media that share the same content have no defined order among themselves, and stored contents come out in whatever order they were added. The same project can therefore produce differently ordered bundles, which makes two exports hard to compare. Every walk should visit its entries in an order that depends only on their ids, the same on every machine and regardless of the order in which entries were added.

The class collects entries and then hands them out through four walks: media, contents, query terms and the model entries of one type. Three of them carry SortedByIdDo in their names, and the header comment says the collections are walked mostly sorted by id. The writer that consumes these walks passes a callback to the content, media and query term walks, so the order chosen here is probably the order of the elements in the bundle. That makes this class the right place to guarantee a reproducible order.

I see three separate leaks, and they share one symptom. The first is the comparison itself. The media, query term and model entry walks all call CompareTo on strings, and in .NET that comparison uses the current culture. The result is a linguistic order, not an order of characters, so it can change with the regional settings of the user who runs the export.

It is tempting to think this is harmless for ids made of hex digits, but it is not. Danish collation treats the letter pair AA as a form of Å and places it after Z. Take two model entries whose GUID ids begin with AA000000 and F0000000. Under an English culture the present comparison puts AA000000 first, because A precedes F. Under da-DK the same line puts F0000000 first. With an ordinal comparison the character A, code 65, is always below F, code 70, so AA000000 comes first on both machines.

The second leak is in the media walk. It compares only SortId, and SortId is the id of the attached content whenever there is content. Two media with the same content therefore compare as equal, and List.Sort makes no promise about equal elements. What comes out depends on where the two stood in the list beforehand, which follows from the dictionary and so from the sequence of registration.

As an example, take two media that share one content entry, with GUID ids beginning with 2 and 1, registered in that sequence. Today the comparison returns 0 for them, and with just these two in the list nothing moves them, so the one beginning with 2 is visited first. If they are registered the other way round, the one beginning with 1 is first. With the medium's own Id as a second criterion, the one beginning with 1 is first in both cases.

The third leak is WithContentEntriesDo, which does not sort at all. It enumerates the values of ContentEntries directly, so the contents appear in whatever order the dictionary yields, in practice the order of insertion. Every other walk has a sorted order, and the word mostly in the header comment exists because of this one. A content entry has an Id like any other entry, so nothing stands in the way of treating it the same.

I could swap CompareTo for string.CompareOrdinal in the three lambdas and copy the sorting lines into the content walk. That would work, but it would leave four near-identical copies of copy, sort and invoke, and the rule about how ids compare would be spread over all of them. The next walk could easily fall back to CompareTo, since it reads so naturally. I prefer to state the order once and have every walk refer to it.

So I want two small comparers, EntryIdComparer for anything that derives from MapEntry and MediaEntryComparer for media, plus one generic helper, WithSortedEntriesDo, that copies, sorts and visits. IComparer is contravariant, so a single comparer over MapEntry serves content, query term and model entries without a variant for each. The media comparer stays separate because its first key is SortId and not Id, and that grouping by content is something I want to keep.

Making SortId itself unique, for instance by appending the GUID to it, would also settle the ties. I decide against it because SortId is public and its comment describes it as the content id with a fallback. Changing its value to fix a comparison would alter something other code may read, whereas a second criterion in the comparer touches only the order. The comment on SortId should nevertheless mention that the value is shared by media with equal content, since that is the trap here.

The media walk currently builds key-value pairs and casts both key and value, although only the value is ever used. Casting the map values to MediaEntry is enough. The cast still happens while the list is being built, before the action runs for the first time, so an entry in that map that is not a MediaEntry still fails with an invalid cast before anything is visited. The early return when there is no map for the type also stays as it is, in both walks that have it.

There is one side effect in the content walk. Today it runs over the live dictionary, so a callback that registers new content may disturb the enumeration. With a sorted copy such an addition is harmless, but the new entry is not visited in that walk. This is already how the other three behave, because they iterate over a list. I note it in the comment on the helper, so that it is a stated property and not an accident.

For most users the order of model entries should not move. The GUID text is upper-cased and has its hyphens in fixed positions, digits sort before letters in ordinal as in ordinary linguistic order, and so the two agree wherever the culture has no special letter pairs. The visible changes are the sequence of contents, the sequence of media with shared content, and the sorted walks under cultures such as Danish. A reader of the bundle probably resolves references by id and not by position, but that still has to be checked before release.

No signature changes. WithContentEntriesDo keeps its name even though it now sorts, because the writer calls it by that name, and the new guarantee goes into its comment. The remark inside the query term walk about string CompareTo becomes false and has to go, and the header comment should no longer say mostly.

Tests should pin the order down directly. One should set the current culture to da-DK, add entities with ids beginning with AA and F, and expect the AA entry first in the model entry and query term walks. Another should register two media with equal content in both sequences and expect the same result each time. A third should add several contents in different sequences and check that the content walk visits them by ascending ordinal Id. A last one can confirm that asking for a type with no map still invokes nothing.

@@ -3,7 +3,9 @@
  * each one a string reference id. Entities go into per-type maps keyed by the entity. Stored
  * contents are kept separately, keyed by content identifier, so media that share content share one
  * content entry. Query terms live in a third map. Callers add entries first, then walk each
- * collection, mostly sorted by id, to write it out.
+ * collection, sorted by id, to write it out. The order of every walk depends on the ids alone,
+ * neither on the culture of the machine nor on the order in which entries were added, so that
+ * exports of the same project can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         readonly Dictionary<Entity, QueryTermEntry>
             QueryTermMap = new Dictionary<Entity, QueryTermEntry>();
 
+        /// <summary>
+        /// Order in which content, query term and model entries are visited.
+        /// </summary>
+        static readonly IComparer<MapEntry>
+            EntryOrder = new EntryIdComparer();
+
+        /// <summary>
+        /// Order in which media entries are visited. Media need their own order because they are
+        /// grouped by content first.
+        /// </summary>
+        static readonly IComparer<MediaEntry>
+            MediaEntryOrder = new MediaEntryComparer();
+
         public ModelMapper( ExcludedContentHandler excludedContentHandler )
         {
             ExcludedContentHandler = excludedContentHandler;
@@ -64,16 +79,14 @@
             AddMediaEntry( medium.PredecessorLink.Source, null );
         }
 
+        /// <summary>
+        /// Visits the media sorted by SortId. Media that share content follow each other, sorted by
+        /// their own id.
+        /// </summary>
         public void WithMediaEntriesSortedByIdDo( Action<MediaEntry> action )
         {   var map = GetEntityMap( typeof(Medium) );
             if ( map == null ) return;
-            var sortedList = map.Map
-                .Select( kv => new KeyValuePair<Medium,MediaEntry>( (Medium)kv.Key, (MediaEntry)kv.Value ) )
-                .ToList();
-            sortedList.Sort( ( entry1, entry2 ) => entry1.Value.SortId.CompareTo( entry2.Value.SortId ) );
-            foreach ( var entry in sortedList )
-            { action.Invoke( entry.Value );
-            }
+            WithSortedEntriesDo( map.Map.Values.Cast<MediaEntry>(), MediaEntryOrder, action );
         }
 
         public ContentEntry GetExistingContentEntry( Medium medium )
@@ -132,10 +145,12 @@
         {   return GetExistingContentEntry( comment.Medium );
         }
 
+        /// <summary>
+        /// Visits the stored contents sorted by id, whatever the order in which the media that use
+        /// them were added.
+        /// </summary>
         public void WithContentEntriesDo( Action<ContentEntry> action )
-        {   foreach ( var entry in ContentEntries.Values )
-            { action.Invoke( entry );
-            }
+        {   WithSortedEntriesDo( ContentEntries.Values, EntryOrder, action );
         }
 
         public void AddEntity( Entity entity )
@@ -194,13 +209,7 @@
         }
 
         public void WithQueryTermEntriesSortedByIdDo( Action<QueryTermEntry > action )
-        {   var sortedList = new List<QueryTermEntry>( QueryTermMap.Values );
-            // Sorts with string CompareTo on the ids, which are computed lazily and cached on
-            // first access.
-            sortedList.Sort( ( entry1, entry2 ) => entry1.Id.CompareTo( entry2.Id ) );
-            foreach ( var entry in sortedList )
-            { action.Invoke( entry );
-            }
+        {   WithSortedEntriesDo( QueryTermMap.Values, EntryOrder, action );
         }
 
         /// <summary>
@@ -223,10 +232,20 @@
         public void WithModelEntriesSortedByIdDo( Type entityType, Action<ModelEntry> action )
         {   var map = GetEntityMap( entityType );
             if ( map == null ) return;
-            var sortedList = new List<ModelEntry>( map.Map.Values );
-            sortedList.Sort( ( entry1, entry2 ) => entry1.Id.CompareTo( entry2.Id ) );
+            WithSortedEntriesDo( map.Map.Values, EntryOrder, action );
+        }
+
+        /// <summary>
+        /// Visits a sorted copy of the entries, so the action may add further entries during the
+        /// walk. Entries added that way are not visited.
+        /// </summary>
+        static void WithSortedEntriesDo<TEntry>( IEnumerable<TEntry> entries, IComparer<TEntry> order, Action<TEntry> action )
+            where TEntry : MapEntry
+        {   var sortedList = new List<TEntry>( entries );
+            // The ids are computed lazily and cached on first access, which is usually here.
+            sortedList.Sort( order );
             foreach ( var entry in sortedList )
-            {   action.Invoke( entry );
+            { action.Invoke( entry );
             }
         }
 
@@ -382,13 +401,38 @@
             /// <summary>
             /// Sorts by the content id when content is attached, and falls back to the entity's own
             /// GUID id otherwise. As a result, media with content and media without it are sorted
-            /// together in one string ordering.
+            /// together in one string ordering. Media that share content have the same SortId, so
+            /// it does not define an order on its own. See MediaEntryComparer.
             /// </summary>
             public string
                 SortId => ContentEntry?.Id ?? Id;
 
             public MediaEntry( Medium medium, ContentEntry contentEntry ) : base( medium )
             {   ContentEntry = contentEntry;
+            }
+        }
+
+        /// <summary>
+        /// Compares entries by id, character by character. A culture-sensitive comparison would not
+        /// do, even for hex digits: Danish, for example, sorts the letter pair "AA" after "Z".
+        /// </summary>
+        class EntryIdComparer : IComparer<MapEntry>
+        {
+            public int Compare( MapEntry entry1, MapEntry entry2 )
+            {   return string.CompareOrdinal( entry1.Id, entry2.Id );
+            }
+        }
+
+        /// <summary>
+        /// Compares media by SortId, and by their own id where they share content. Both comparisons
+        /// are ordinal for the reason given at EntryIdComparer.
+        /// </summary>
+        class MediaEntryComparer : IComparer<MediaEntry>
+        {
+            public int Compare( MediaEntry entry1, MediaEntry entry2 )
+            {   var result = string.CompareOrdinal( entry1.SortId, entry2.SortId );
+                if ( result != 0 ) return result;
+                return string.CompareOrdinal( entry1.Id, entry2.Id );
             }
         }
 
